The retention service deletes a stored session's traffic the first time a cleanup pass finds that the session engine does not hold it. One badly timed look is enough to lose data that cannot be brought back. Whoever creates the service should be able to ask for a session to be missing for several cleanup passes in a row before its traffic goes. A session that the engine holds again in between starts over. A number below one should be refused. Code that creates the service as it does today must keep deleting on the first miss.

Each pass takes two snapshots, one after the other. It loads the stored session list, then asks the session engine for the ids it holds, and every stored session whose id is not in the second set goes straight into the list handed to DeleteTrafficBulked. There is no memory between passes, so the decision to delete rests on a single comparison.

That is thin evidence for something irreversible. The two reads happen at different moments, so a session that the engine lets go of between them is treated exactly like one that was abandoned days ago. A session that is stored slightly before the engine starts to report it, or that drops out of the engine for a moment, would probably meet the same fate, though whether the engine ever behaves that way still has to be checked on its side. The fixed interval does not help: it sets how often the question is asked, not how sure the answer must be.

What I want is a threshold: how many passes in a row a stored session has to be missing before it counts as gone. With a threshold of one the service does what it does now. With a higher one, a short absence costs nothing, and a real orphan is still cleaned up a few intervals later.

I considered measuring a grace period in time instead. It would need a timestamp per session and a clock to compare with, and it has an awkward corner: if one pass fails and the next runs late, the time can run out with the session having been looked at only twice. Counting passes ties the decision to actual observations, which is the thing that is lacking here. The time it represents follows from the interval, since a pass comes round roughly once per interval.

Simply raising the interval is the other option the code suggests, and it does not solve the problem. A longer interval makes the unlucky moment rarer, but any pass that hits it still deletes at once, and meanwhile all real leftovers stay around longer.

The counts live in a dictionary from session id to the number of missed passes. On every pass I build a fresh dictionary instead of updating the old one in place. A stored session that the engine holds is not copied over, so its count falls back to nothing, and a session that has left the store drops out the same way. This gives the in-a-row meaning without any separate clean-up, and the dictionary never holds more entries than there are missing stored sessions.

Take stored sessions A, B and C, with the engine holding A and C. Under the present lines B is added to the delete list in the very first pass. With a threshold of one the new lines compute a count of one for B, which reaches the threshold, so B is deleted in that same pass. With a threshold of three, B gets one in the first pass and two in the second and is left alone both times; in the third pass it reaches three and is deleted.

Now let the engine report B again in the third pass. B is skipped, the new dictionary has no entry for it, and if it goes missing in the fourth pass it starts again at one. Without that reset, a session that flickers now and then over a long run would eventually collect enough misses to be deleted while still in use, which would defeat the purpose.

Failures need some thought because the loop catches everything and goes on. If loading the list or asking the engine throws, the counts are not touched, so a pass that saw nothing proves nothing. If the comparison itself throws halfway, the field still holds the previous dictionary, because I assign the new one only after the loop over the stored sessions. If only the bulk delete throws, the counts are already stored, so B is still at the threshold and is offered for deletion again in the next pass, which matches today's retry one interval later.

Since a session whose delete keeps failing would otherwise count upwards for ever, I cap the count at the threshold. It makes the stored number easy to reason about: it is either below the threshold, meaning the session is on hold, or equal to it, meaning it is due. If the store ever returned the same id twice, both rows would read the same previous count and get the same result, because the lookup goes to the old dictionary and the write goes to the new one.

The counts are kept in memory only. After a restart every missing session begins at one again, so with a higher threshold leftovers from before the restart live a few intervals longer. I think that is the right direction to err in: a freshly started engine may well hold few sessions, and that is just when a hasty delete hurts. Saving the counts would mean touching the stored data for very little gain.

The threshold comes in through a second constructor that takes it right after the interval, and the existing four-argument constructor passes one along. The proxy's executive class builds the service with those four arguments, so it compiles as it stands and gets the same deletions. Reading a value from configuration would belong in that class; until it does so, the choice is open only to code that calls the longer constructor. I refuse values below one with an ArgumentOutOfRangeException, because zero or a negative number of misses has no sensible meaning and quietly treating it as one would hide a mistake.

I move the comparison out of the loop body into a method of its own. With the counting it grows past what is comfortable inside the try block, and the loop then reads as load, ask, select, delete. The order of the two reads stays as it is, and the bulk delete still receives one list per pass, even an empty one. The opening description of the class says that traffic goes for sessions the engine no longer knows, which is only true for a threshold of one, so that text has to change too.

A test should pin down the default first: one pass with B missing must offer B for deletion. Then, with a threshold of three, it should check that two misses offer nothing, that the third does, and that a reappearance in between restarts the count. A throwing delete followed by a normal pass should offer B again at once, and a threshold of zero should be refused at construction. The stored list and the delete are static calls, so such tests probably need a database or some seam around them, while the engine can be replaced through its interface.

@@ -1,7 +1,8 @@
 /*
  * Runs a background cleanup pass on a fixed interval. Each pass loads the stored session list,
  * compares it with the ids the session engine currently holds, and bulk-deletes traffic for
- * sessions the engine no longer knows. Start schedules the loop as a task, Stop cancels it and
+ * sessions the engine has not known for a set number of passes in a row. That number is one unless
+ * the constructor is given another. Start schedules the loop as a task, Stop cancels it and
  * waits up to one interval, and Dispose releases the task once it has finished. Cancellation comes
  * either from Stop or from the token passed to the constructor, which is linked in.
  */
@@ -21,6 +22,12 @@
         #region Variables/Properties
 
         public static readonly string OtiRetentionServiceSettingName = "OtiRetentionServiceIntervalInMs";
+
+        /// <summary>
+        /// Used when the caller does not choose a number: the first pass that misses a session
+        /// deletes its traffic.
+        /// </summary>
+        private const int DefaultMissedPassesBeforeDelete = 1;
         
         /// <summary>
         /// Set by Start and Stop; the worker loop returns through its cancellation checks.
@@ -30,16 +37,56 @@
         private CancellationTokenSource _cancellationTokenSource;
         private Task _retentionTask;
         private int _executionIntervalInMs;
+
+        /// <summary>
+        /// How many passes in a row must miss a stored session before its traffic is deleted.
+        /// </summary>
+        private readonly int _missedPassesBeforeDelete;
+
+        /// <summary>
+        /// Number of passes in a row that missed each stored session, by session id. Sessions the
+        /// engine held in the last compared pass have no entry. Only the worker loop uses it, and
+        /// it is not kept across restarts.
+        /// </summary>
+        private Dictionary<string, int> _missedPassCounts = new Dictionary<string, int>();
+
         private ISessionEngine _sessionEngine;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a service that deletes a session's traffic in the first pass that misses it.
+        /// </summary>
         public OtiSessionRetentionService(int executionIntervalInMs, ISessionEngine sessionEngine, ISWLogger logger, CancellationToken cancellationToken)
-        {
+            : this(executionIntervalInMs, DefaultMissedPassesBeforeDelete, sessionEngine, logger, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that deletes a session's traffic only after several passes in a row
+        /// have missed it.
+        /// </summary>
+        /// <param name="executionIntervalInMs">Time between two passes, in milliseconds.</param>
+        /// <param name="missedPassesBeforeDelete">
+        /// Number of passes in a row that must miss a stored session before its traffic is deleted.
+        /// Must be at least one.
+        /// </param>
+        /// <param name="sessionEngine">Engine that reports the active session ids.</param>
+        /// <param name="logger">Logger for service events and failed passes.</param>
+        /// <param name="cancellationToken">Token that stops the worker when cancelled.</param>
+        public OtiSessionRetentionService(int executionIntervalInMs, int missedPassesBeforeDelete, ISessionEngine sessionEngine, ISWLogger logger, CancellationToken cancellationToken)
+        {
+            if (missedPassesBeforeDelete < 1)
+            {
+                throw new ArgumentOutOfRangeException("missedPassesBeforeDelete", missedPassesBeforeDelete,
+                    "At least one missed pass is required before a session is deleted.");
+            }
+
             _sessionEngine = sessionEngine;
             _executionIntervalInMs = executionIntervalInMs;
+            _missedPassesBeforeDelete = missedPassesBeforeDelete;
             _logger = logger;
             // A linked source lets Stop cancel the worker without cancelling the caller's token,
             // while cancelling the caller's token still stops the worker.
@@ -51,6 +98,46 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Compares the stored sessions with the active ids, updates the missed-pass counts and
+        /// returns the sessions that have now been missed often enough to be deleted.
+        /// </summary>
+        private List<OtiSession> SelectSessionsToDelete(OtiSessionList serverSessionList, IEnumerable<String> sessionIds)
+        {
+            // The dictionary gives constant-time membership checks; its values are unused.
+            var activeSessionBag = sessionIds.ToDictionary(sessionId => sessionId,
+                                                           sessionId => (object)null);
+            // Built anew in each pass, so sessions that are active again or no longer stored lose
+            // their count.
+            var missedPassCounts = new Dictionary<string, int>();
+            var sessionsToDelete = new List<OtiSession>();
+            foreach (var serverSession in serverSessionList)
+            {
+                if (activeSessionBag.ContainsKey(serverSession.SessionId))
+                {
+                    continue;
+                }
+
+                // A session without an entry was not missed before, which leaves zero here.
+                int previousCount;
+                _missedPassCounts.TryGetValue(serverSession.SessionId, out previousCount);
+
+                // Capped at the limit, so a session whose delete keeps failing simply stays due.
+                int missedPasses = Math.Min(previousCount + 1, _missedPassesBeforeDelete);
+                missedPassCounts[serverSession.SessionId] = missedPasses;
+
+                // For example, stored sessions A, B and C with active ids A and C select only B,
+                // and with a limit of three only in the third such pass in a row.
+                if (missedPasses >= _missedPassesBeforeDelete)
+                {
+                    sessionsToDelete.Add(serverSession);
+                }
+            }
+
+            _missedPassCounts = missedPassCounts;
+            return sessionsToDelete;
+        }
+
         private void OtiSessionRetentionMethod()
         {
             while (_state != ServiceState.StopRequested || _state != ServiceState.Stopped)
@@ -67,19 +154,7 @@
                 {
                 OtiSessionList serverSessionList = OtiSessionList.GetSessionList();
                 IEnumerable<String> sessionIds = _sessionEngine.GetActiveSessionList();
-                // The dictionary gives constant-time membership checks; its values are unused.
-                var activeSessionBag = sessionIds.ToDictionary(sessionId => sessionId, 
-                                                               sessionId => (object)null);
-                var sessionsToDelete = new List<OtiSession>();
-                foreach (var serverSession in serverSessionList)
-                {
-                    // For example, stored sessions A, B and C with active ids A and C put only B
-                    // in the delete list.
-                    if (!activeSessionBag.ContainsKey(serverSession.SessionId))
-                    {
-                        sessionsToDelete.Add(serverSession);
-                    }
-                }
+                var sessionsToDelete = SelectSessionsToDelete(serverSessionList, sessionIds);
 
                 // Sessions are removed in one bulk call per pass rather than one by one.
                 OtiSession.DeleteTrafficBulked(sessionsToDelete);
@@ -87,7 +162,9 @@
                 catch (Exception ex)
                 {
                     // A failed pass is logged and the loop continues, so one database error does
-                    // not end the service.
+                    // not end the service. A pass that fails before the comparison is complete
+                    // leaves the missed-pass counts alone; if only the delete fails, the sessions
+                    // stay due and the next pass that still misses them tries again.
                     _logger.ErrorFormat("Exception caught during OtiSessionRetentionService pass. Exception message: {0}, stack trace: {1}.",
                         ex.Message, ex.StackTrace);
                 }
